The Grove day and night clock runs on real time, so it keeps moving while the game is paused or slowed down. A player who pauses for a while comes back to a different hour. I want an opt-in setting, in the config and the mod menu, that ties the clock to the game's own time. The current real-time behaviour stays the default.

AdvanceClock moves dayPhase forward by Time.unscaledDeltaTime divided by the day length in seconds. Its summary says this is deliberate: the phase keeps moving while the game's time is paused. That is a reasonable default for a purely local cycle, but it is the only choice. With a twenty-minute day, a player who sits in a pause screen for five minutes loses a quarter of the day. The lighting, lamps and water follow it through the pause, since they are rewritten every frame. Slow-motion effects have a related oddity: the sun keeps its real-time pace while everything else in the scene slows.

The fix is a boolean config entry beside ShowClock. When it is on, AdvanceClock uses Time.deltaTime instead of Time.unscaledDeltaTime. Scaled delta time is zero while timeScale is zero and shrinks with slow motion, so it gives both behaviours with no pause detection of my own. I also considered watching Time.timeScale and skipping the advance when it is zero. That only covers a full pause, and it makes slow motion a separate case.

The rest of the pipeline stays untouched. UpdateDayNight only reads the phase, and all of its writes are scaled from captured daylight values. A frozen phase therefore just repeats the same frame, and the periodic log keeps its own unscaled timer.

The default is false, so existing configs and the tests that load the plugin see exactly today's behaviour. The entry lives in the "Grove" section next to DayLengthMinutes because it shapes the cycle rather than the display. The null check mirrors how AdvanceClock already treats dayLength. The setting also belongs in the mod menu. RegisterMenu already adds an optional RegisterToggle for the clock, so a second toggle in the "Cycle" group follows the same reflective pattern and argument order, and it stays within the same try/catch. The module is still registered once under Guid, so lookups of the single module by id keep working. The summary on AdvanceClock currently states flatly that the phase keeps moving during a pause. That becomes conditional, so the comment has to change with the code.

Two examples use a twenty-minute day, which is 1200 s per cycle. First, take a paused frame with timeScale 0 and an unscaled delta of 0.5 s. Today the phase rises by 0.5 / 1200 ≈ 0.000417. With the option on, deltaTime is 0 and the phase does not move. Second, take timeScale 0.5 and an unscaled frame of 0.02 s. Today the phase gains 0.02 / 1200; with the option on it gains 0.01 / 1200, half the pace. The day-length-zero path returns before any delta is read, so it still holds the phase at dawn either way.

A test should pin down three cases: the clock does not advance at timeScale 0 with the option on, it still advances with the option off, and the menu module exposes the new toggle.

@@ -62,6 +62,7 @@
 
         private ConfigEntry<float> dayLength;
         private ConfigEntry<bool> showClock;
+        private ConfigEntry<bool> pauseWithGame;
         private readonly List<(Light light, float intensity, float range)> groveLamps = new List<(Light, float, float)>();
         private readonly List<(Material water, Color color, float foam)> groveWater = new List<(Material, Color, float)>();
         private Light groveSun;
@@ -235,6 +236,9 @@
                     new AcceptableValueRange<float>(0f, MaxMinutes)));
             showClock = Config.Bind("Display", "ShowClock", true,
                 "Show the time of day under the town name, in the game's own font.");
+            pauseWithGame = Config.Bind("Grove", "PauseWithGame", false,
+                "Advance the clock with the game's time, so it stops while the game is paused " +
+                "and slows with it. Off keeps the clock on real time.");
 
             SceneLoad.OnSceneLoaded += OnGameSceneLoaded;
             RegisterMenu();
@@ -265,8 +269,9 @@
         }
 
         /// <summary>
-        /// The phase advances by unscaled delta time, so it keeps moving while the
-        /// game's time is paused. A day length of 0 holds it at dawn.
+        /// The phase advances by unscaled delta time by default, so it keeps moving while the
+        /// game's time is paused. With PauseWithGame on it follows the game's scaled delta time
+        /// instead and stops with the game. A day length of 0 holds it at dawn.
         /// </summary>
         private void AdvanceClock()
         {
@@ -277,7 +282,8 @@
                 return;
             }
             // Twenty minutes is 1200 s per cycle; the modulo wraps the phase back to dawn.
-            dayPhase = (dayPhase + Time.unscaledDeltaTime / (minutes * 60f)) % 1f;
+            var delta = pauseWithGame != null && pauseWithGame.Value ? Time.deltaTime : Time.unscaledDeltaTime;
+            dayPhase = (dayPhase + delta / (minutes * 60f)) % 1f;
         }
 
         private void UpdateClock()
@@ -372,6 +378,11 @@
                     "daynight.clock", "Show the time of day", (Func<bool>)(() => showClock.Value),
                     (Action<bool>)(value => showClock.Value = value), "Display"
                 });
+                module.GetMethod("RegisterToggle")?.Invoke(menuModule, new object[]
+                {
+                    "daynight.pause", "Pause with the game", (Func<bool>)(() => pauseWithGame.Value),
+                    (Action<bool>)(value => pauseWithGame.Value = value), "Cycle"
+                });
                 Logger.LogInfo("Day and night registered its speed with FATE Mod Menu.");
             }
             catch (Exception ex)
